Once an achievement is awarded or has made progress, nothing in the achievement manager can take that back. Starting a fresh profile or testing an achievement again means restarting the game. Add a way to reset one achievement by id, or all of them, back to unawarded with no progress. Listeners such as progress displays must be told so they can refresh.

Today the manager only moves achievements forward. AwardAchievement sets IsAwarded to true and returns early for any item that is already awarded. UpdateProgress stores Mathf.Clamp01(Mathf.Max(item.progress, progress)), so progress can only rise. For an item that is awarded with progress 1, calling AwardAchievement again does nothing, and UpdateProgress(id, 0) stores max(1, 0) = 1. No public path puts an item back to its starting state. A new game or a debug reset cannot replay an achievement.

I want two entry points. One resets a single item found by id through list.FindElement, the same lookup the other methods use. The other resets every AchievementItem in the list. Resetting means IsAwarded set to false and progress set to 0. After that, UpdateEvents is raised for the item, the same event UpdateProgress and NotifyAchievementChanged already raise, so existing listeners refresh without any new registration. AwardEvents is not raised, because nothing was awarded. I leave PlatformID alone, since AwardAchievement maps it again from the string table on the next award anyway. For an unknown id, the single reset logs "Unable to find achievement " plus the id and returns, matching AwardAchievement.

For the reset-all walk, I could follow the ResetEnumeration/NextEnumeration loop in GetCompletedAchievements and fire the event inside it. The cursor belongs to the list, though, and an update listener may well count completed achievements and so restart that cursor mid-walk. To avoid that, I clear the items during the walk and collect them into an array sized by list.Count. The listeners run only after the loop ends. I considered EnumerateWithCallback instead, but it would need another stored callback field like currentCallback, and it has the same reentrancy question. Elements that are not AchievementItem are skipped, as in the counting loop.

With the new lines, take an awarded item at progress 1. Resetting it by id gives IsAwarded false and progress 0, and update listeners receive the item once. A following UpdateProgress(id, 0.3) now stores 0.3 instead of staying at 1. A following AwardAchievement(id) passes the IsAwarded check, remaps PlatformID and raises AwardEvents again. GetCompletedAchievements drops by one. Resetting an item that was never touched still raises the update event, which is consistent with UpdateProgress raising it when the value does not change.

Nothing existing changes its behaviour. The header comment gains a sentence about resetting so it stays accurate. A test should pin down several things. A reset item can be awarded again and fires the award event. Reset-all leaves GetCompletedAchievements at 0 and raises exactly one update per item. An update listener that calls GetCompletedAchievements during reset-all still sees every item reset. An unknown id changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created list of achievements, looked up by id with the list's FindElement.
  * Awarding marks an item, maps its Name to PlatformID through the "Achievements" string table and
- * raises the award event. Progress updates and change notices raise the update event. Callers join
+ * raises the award event. Progress updates and change notices raise the update event, as does
+ * resetting one or all items back to unawarded with no progress. Callers join
  * or leave both events through RegisterCallbacks and UnregisterCallbacks, and enumeration passes
  * each item to a caller's delegate.
  */
@@ -93,6 +94,39 @@
         }
     }
 
+    public void ResetAchievement(string id) {
+        AchievementItem item = list.FindElement(id) as AchievementItem;
+        if (item == null) {
+            Debug.Log("Unable to find achievement " + id);
+            return;
+        }
+        item.IsAwarded = false;
+        item.progress = 0.0f;
+        if (UpdateEvents != null) {
+            UpdateEvents(item);
+        }
+    }
+
+    public void ResetAllAchievements() {
+        AchievementItem[] items = new AchievementItem[list.Count];
+        int count = 0;
+        list.ResetEnumeration();
+        while (list.NextEnumeration()) {
+            AchievementItem item = list.GetCurrentEnumeration() as AchievementItem;
+            if (item == null) continue;
+
+            item.IsAwarded = false;
+            item.progress = 0.0f;
+            items[count++] = item;
+        }
+        // Listeners are told only after the walk, since they may enumerate the list themselves.
+        if (UpdateEvents != null) {
+            for (int i = 0; i < count; i++) {
+                UpdateEvents(items[i]);
+            }
+        }
+    }
+
     public void NotifyAchievementChanged(AchievementItem item) {
         if (item != null && UpdateEvents != null) {
             UpdateEvents(item);
